When a Resources load finds nothing on any of its paths, the id stays marked as loading forever. Every later request for it only stores a callback, and no new load is ever tried. I want an opt-in way for such an id to be loadable again on the next request, for example after content becomes available. The current behaviour should stay the default.

The first request for an unknown id in `GetInstanceOfTypeFromResources` adds a null placeholder to `compIdToComponentHash`. It also records the parenting choice in `delayedParentToInstantiatorRootList` and queues the id for loading. `DoAttemptAsynchLoadFromPaths` then walks the paths. When `i == paths.Length`, it logs the collected misses and breaks, and nothing else happens. The placeholder stays in the dictionary, so any later request for the same id skips the "make new one" branch and only appends its callback. Those callbacks wait for a load that will never be queued again.

The fix belongs in the failure branch of the coroutine. I considered invoking the pending callbacks with null there, but that would change what existing callers receive. I also considered always forgetting the id, but that would change the current "one load per id" behaviour that other code may rely on. So I add a public static switch, `retryFailedLoads`, next to `deleteCallbacksAfterUse`, and it defaults to false. When it is true, the failure branch removes the id from `compIdToComponentHash` and from `delayedParentToInstantiatorRootList`. The second removal matters because the next first-time request calls `delayedParentToInstantiatorRootList.Add(typeId, ...)`, which would throw if the old key were still there. The pending callbacks stay in `compIdToCallbackHash`, so they will run if a later attempt succeeds.

There is one edge case. While the load was running, `RegisterInstance` may have replaced the placeholder with a live component. I therefore remove the entry only if it still reads as null. A destroyed object also reads as null, but the lookups already treat that case as missing, so dropping it is harmless.

Example with id "Missing" and the switch off: after the warning, the hash still maps "Missing" to null. A second request with a callback only stores that callback, and the function returns null. With the switch on: after the warning, "Missing" is gone from both dictionaries. The second request adds a fresh placeholder, appends its callback, and queues a new load for the next `Update`. A test should check both outcomes. It should also reset `retryFailedLoads` explicitly, because the existing reset probably only walks the non-public static fields.

@@ -45,6 +45,13 @@
 	/// loaded.
 	/// </summary>
 	public static bool deleteCallbacksAfterUse = true;
+
+	/// <summary>
+	/// When true, an id whose Resources load finds nothing on any path is forgotten again, so the
+	/// next GetInstanceOfTypeFromResources request queues a fresh load. Waiting callbacks stay
+	/// stored for that next attempt. Off by default: a failed id is never loaded again.
+	/// </summary>
+	public static bool retryFailedLoads = false;
 	
 	/// <summary>
 	/// Scratch references shared by every call; each creation or load overwrites them.
@@ -223,6 +230,13 @@
 			if(i == paths.Length)
 			{
 				Debug.LogWarning(loadAttemptsStrings + "\n InstantiatorManager: Could not find resource: " + typeId + " from paths given!");
+				if(retryFailedLoads && compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] == null)
+				{
+					// Drops the null placeholder and the parenting choice, so the next request is
+					// treated as the first one for this id.
+					compIdToComponentHash.Remove(typeId);
+					delayedParentToInstantiatorRootList.Remove(typeId);
+				}
 				break;
 			}
 		}
